The recorder only passes on periodic position callbacks. Android's marker notification, which fires once when recording reaches a chosen position, reaches the recorder's callback and is thrown away, and callers have no way to set a marker at all. Code that wants to be told after a fixed amount of audio, such as stopping after two seconds, has to count periodic ticks or poll Read. Callers should be able to arm a one-shot marker, either in frames or in milliseconds of captured audio, and receive a callback when it is reached. Everything that works today must keep working.

The class wraps an Android AudioRecord and implements AudioRecord.IOnRecordPositionUpdateListener itself. SetPositionUpdateListener stores the caller's INativeRecorderPositionUpdateListener and registers the recorder instance as the AudioRecord's position listener. OnPeriodicNotification then forwards each tick. OnMarkerReached has an empty body, and nothing in the class calls AudioRecord.SetNotificationMarkerPosition. So half of the callback interface the class already implements does nothing. A caller that wants one event after a known amount of audio has to set a notification period and count ticks itself. The marker mechanism already does that job.

I want the marker path to be usable from end to end. That takes three things: a way to arm the marker, a listener to receive it, and a non-empty OnMarkerReached that relays to that listener. INativeRecorderPositionUpdateListener is defined in another file and probably has other implementers. Adding a MarkerReached method to it would break every one of them. So I define a small separate interface, INativeRecorderMarkerListener, with a single MarkerReached method. I declare it in this namespace next to the class, so nothing outside has to change. The existing listener interface and SetPositionUpdateListener stay exactly as they are.

SetMarkerListener mirrors SetPositionUpdateListener. It stores the listener and calls audioRecorder.SetRecordPositionUpdateListener(this). Both setters register the same object, so the order in which a caller sets them does not matter, and setting one does not drop the other. Registering twice with the same instance is harmless. OnMarkerReached gets the same null check OnPeriodicNotification already has, so a marker that fires with no listener set is ignored rather than throwing inside the Android callback.

The new methods are not added to INativeRecorder. That interface lives elsewhere, and other implementations of it would have to grow the same members. Callers that hold the concrete NativeRecorderAndroid can use the marker. Code that goes through INativeRecorder sees no difference. I put the new members in their own region between the INativeRecorder members and the IOnRecordPositionUpdateListener members, so the existing region still holds only interface members.

Arming happens in two forms. SetNotificationMarkerPosition takes frames and passes them straight to AudioRecord. The format is mono 16-bit, so one frame is one short, which is the same unit Read counts in. A negative frame count makes no sense, so it throws ArgumentOutOfRangeException instead of handing a bad value to the platform. The existing SetPositionNotificationPeriod ignores the status AudioRecord returns, and I follow that style. Most callers think in time rather than frames, so SetNotificationMarkerTime takes milliseconds and converts them to frames.

That conversion raises a subtle point about the static SampleRate. The comment on it says it is read only at construction. Converting milliseconds with the static field would therefore be wrong if SampleRate had been changed after this recorder was built. To convert correctly, the constructor now copies SampleRate into a readonly instance field, sampleRate. GetMinBufferSize and the AudioRecord constructor both use that field. For a given SampleRate value they get the same number as before, so construction behaves as it does today. The conversion also uses the field. I expose it read-only as CaptureSampleRate, so a caller can work out the frame count itself or interpret what Read returns. I avoid the name SampleRate, which the static field already has.

An example at the default rate of 8000: SetNotificationMarkerTime(250) computes 250 * 8000 / 1000 = 2000 frames and arms the marker at frame 2000. SetNotificationMarkerTime(1) gives 8 frames. The division truncates, so a time that falls between frames rounds down to the earlier frame. Today none of this is possible. The only route is something like SetPositionNotificationPeriod(2000) and treating the first PositionNotification as the marker, which keeps firing every 2000 frames after that.

Overflow is the edge case to watch. The product milliseconds * sampleRate overflows int well before milliseconds itself gets large. At 8000 Hz, anything above about 268 seconds would wrap if computed in int. So I do the multiplication in long. If the resulting frame count exceeds int.MaxValue, I throw ArgumentOutOfRangeException naming milliseconds, rather than silently truncating to a wrong position. A negative time is rejected the same way, before any arithmetic.

A marker fires once. To get a second one, the caller arms it again, usually from inside MarkerReached. I say in the doc comment that the marker is one-shot and counted from the start of recording, so nobody expects it to repeat like the periodic notification. I make no claim about what a position of zero means to the platform. Zero passes validation and goes through unchanged, as the frame form always allowed.

Other places need small updates. The header comment describes relaying periodic callbacks to a single listener, so I extend it to cover the marker setters and their listener. The field list gains sampleRate and markerListener. The constructor reads SampleRate once into the field. The empty OnMarkerReached gets its relay. The failure message in the constructor, the RecordingState cast, Read, Stop and Release are left alone, because none of them bears on this feature.

A test on a device, or with the platform wrapper faked, should pin down several things. CaptureSampleRate equals SampleRate at construction and does not follow later changes to the static field. SetNotificationMarkerTime(250) arms frame 2000 at 8000 Hz, and SetNotificationMarkerTime(int.MaxValue) and negative inputs throw ArgumentOutOfRangeException. Calling SetPositionUpdateListener and SetMarkerListener in either order delivers both kinds of notification. A marker reached with no listener set does not throw. Periodic notifications must keep arriving exactly as before, whether or not a marker listener is set.

@@ -3,13 +3,23 @@
  * exposes it through INativeRecorder. The constructor sizes the capture buffer at four times the
  * minimum and throws if the recorder did not initialize. Callers call StartRecording and then pull
  * samples with Read. Periodic position callbacks are relayed to the single listener set by
- * SetPositionUpdateListener.
+ * SetPositionUpdateListener. A one-shot marker can be armed with SetNotificationMarkerPosition
+ * (in frames) or SetNotificationMarkerTime (in milliseconds); reaching it is relayed to the single
+ * listener set by SetMarkerListener.
  */
 using System;
 using System.Text;
 
 namespace Com.Brabebex.Shared.Sound
 {
+    /// <summary>
+    /// Receives the notification raised when a recorder reaches the marker position armed on it.
+    /// </summary>
+    public interface INativeRecorderMarkerListener
+    {
+        void MarkerReached();
+    }
+
     public class NativeRecorderAndroid : Java.Lang.Object, INativeRecorder, Android.Media.AudioRecord.IOnRecordPositionUpdateListener
     {
         Android.Media.AudioRecord audioRecorder;
@@ -19,12 +29,15 @@
         /// </summary>
         public static int SampleRate = 8000;
         readonly int minBufferSize;
+        readonly int sampleRate;
         INativeRecorderPositionUpdateListener positionUpdateListener;
+        INativeRecorderMarkerListener markerListener;
 
         public NativeRecorderAndroid()
         {
-            minBufferSize = Android.Media.AudioRecord.GetMinBufferSize(SampleRate, Android.Media.ChannelIn.Mono, Android.Media.Encoding.Pcm16bit);
-            audioRecorder = new Android.Media.AudioRecord(Android.Media.AudioSource.Mic, SampleRate, Android.Media.ChannelIn.Mono, Android.Media.Encoding.Pcm16bit, minBufferSize * 4);
+            sampleRate = SampleRate;
+            minBufferSize = Android.Media.AudioRecord.GetMinBufferSize(sampleRate, Android.Media.ChannelIn.Mono, Android.Media.Encoding.Pcm16bit);
+            audioRecorder = new Android.Media.AudioRecord(Android.Media.AudioSource.Mic, sampleRate, Android.Media.ChannelIn.Mono, Android.Media.Encoding.Pcm16bit, minBufferSize * 4);
 
             // Construction does not throw when the microphone cannot be opened, so the state is
             // checked here, and the recorder released.
@@ -86,10 +99,57 @@
         #endregion
 
 
+        #region Marker notifications
+
+        /// <summary>
+        /// Sample rate, in Hz, this recorder was constructed with; later changes to SampleRate do
+        /// not affect it.
+        /// </summary>
+        public int CaptureSampleRate
+        {
+            get { return sampleRate; }
+        }
+
+        /// <summary>
+        /// Sets the single listener told when the marker position is reached; null stops the
+        /// notifications.
+        /// </summary>
+        public void SetMarkerListener(INativeRecorderMarkerListener listener)
+        {
+            markerListener = listener;
+            audioRecorder.SetRecordPositionUpdateListener(this);
+        }
+
+        /// <summary>
+        /// Arms a one-shot marker, counted in frames (one short per frame for mono) from the start
+        /// of recording. A negative position is rejected.
+        /// </summary>
+        public void SetNotificationMarkerPosition(int markerInFrames)
+        {
+            if (markerInFrames < 0) throw new ArgumentOutOfRangeException("markerInFrames");
+            audioRecorder.SetNotificationMarkerPosition(markerInFrames);
+        }
+
+        /// <summary>
+        /// Arms the marker at a time, in milliseconds of captured audio, converted to frames at the
+        /// rate this recorder was constructed with and rounded down.
+        /// </summary>
+        public void SetNotificationMarkerTime(int milliseconds)
+        {
+            if (milliseconds < 0) throw new ArgumentOutOfRangeException("milliseconds");
+            long frames = (long)milliseconds * sampleRate / 1000;
+            if (frames > int.MaxValue) throw new ArgumentOutOfRangeException("milliseconds");
+            SetNotificationMarkerPosition((int)frames);
+        }
+        #endregion
+
+
         #region IOnRecordPositionUpdateListener Members
 
         public void OnMarkerReached(Android.Media.AudioRecord recorder)
         {
+            // A marker fires once; with no listener set, it is ignored.
+            if (markerListener != null) markerListener.MarkerReached();
         }
 
         public void OnPeriodicNotification(Android.Media.AudioRecord recorder)
